A direct, non-animated scroll made before the list has done its one-time jump to the initial position gets lost: the next layout with enough items moves the list to the initial position instead. The position the caller asked for should win, also when it is asked for while the list is still empty. The initial position should apply only when no reachable position was requested.

The non-animated branch of ScrollToPosition calls ScrollToPositionWithOffset on the layout manager, which only leaves a pending request for the next layout. OnLayoutChildren then checks scrolledToInitialPosition, and if that is still false and state.ItemCount is above InitialPosition, it calls ScrollToPositionWithOffset again with InitialPosition. The second call replaces the first, so the caller's position disappears. An unset InitialPosition is 0, so this hits callers who never touched that property: any non-empty first layout sends them to the top.

Take InitialPosition 0, ten items and a direct scroll to 4 before the first layout. At present 10 > 0 holds, the manager jumps to 0 and the 4 is gone; with the new lines the starting position is 4 and the list opens there. The second case comes later in the list's life: InitialPosition 5, three items already laid out, direct scroll to 1. Today 3 > 5 is false, so the list does go to 1, but the one-time jump is still armed, and when the list grows to six items it is pulled to 5. With the new lines 1 is used as the starting position on the next layout, the flag is set, and the growth to six items moves nothing.

The obvious smaller fix is to set scrolledToInitialPosition as soon as a direct scroll arrives. I don't want that, because the request may come while the list is empty. As far as I know, LinearLayoutManager drops a pending position once a layout with no items completes, so the caller's target would be lost and InitialPosition would be disarmed too. Writing the request into InitialPosition would survive the empty layout, but it would change what that property returns to callers. So the manager remembers the request separately, and only while the one-time jump is outstanding.

A request can also be out of range. If someone asks for 10 and the first layout has three items, holding out for eleven would ignore an InitialPosition of 2 that works today. The remembered position is therefore used only when it is at least 0 and below state.ItemCount; otherwise InitialPosition decides exactly as before, with the same enough-items check. With two requests before the jump, the later one wins. After the jump nothing is remembered, and a direct scroll is the same call with offset 0 as now. The smooth branch stays as it is, so an animated scroll does not cancel the initial jump.

The container registers this class for ICollectionPropertyImp, and the signature of ScrollToPosition does not change, so that registration is unaffected. The summary on the layout manager speaks only of InitialPosition and has to mention the requested position too. Tests should pin down both examples above, a request made on an empty list that is filled afterwards, an out-of-range request falling back to InitialPosition, and InitialPosition still being applied once when nobody scrolls.

@@ -200,7 +200,7 @@
             }
             else
             {
-                this.linearLayoutManager.ScrollToPositionWithOffset(position, 0); // 0 for top
+                this.linearLayoutManager.JumpToPosition(position);
             }
         }
 
@@ -270,13 +270,15 @@
 
         /// <summary>
         /// Scrolling along the current orientation can be switched off via CanScroll, and on the
-        /// first layout that has enough items it jumps once to InitialPosition.
+        /// first layout that has enough items it jumps once to its starting position: the one
+        /// requested through JumpToPosition if the list contains it, otherwise InitialPosition.
         /// </summary>
         private class CollectionLinearLayoutManager : LinearLayoutManager
         {
             private const int INITIAL_OFFSET = 0;
 
             private bool scrolledToInitialPosition = false;
+            private int requestedPosition = RecyclerView.NoPosition;
 
             public bool CanScroll { get; set; } = true;
 
@@ -296,13 +298,33 @@
                 return this.Orientation == LinearLayoutManager.Vertical && this.CanScroll;
             }
 
+            /// <summary>
+            /// Places the item at the start edge without animation. Until the one-time jump has
+            /// happened the position is also remembered, so that jump cannot override it.
+            /// </summary>
+            public void JumpToPosition(int position)
+            {
+                if (!this.scrolledToInitialPosition)
+                {
+                    this.requestedPosition = position;
+                }
+
+                this.ScrollToPositionWithOffset(position, INITIAL_OFFSET);
+            }
+
             public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
             {
-                // The jump waits for data: with InitialPosition 5 and 3 items nothing happens, and
-                // the jump is applied on the first layout with 6 or more items, then never again.
-                if (!this.scrolledToInitialPosition && state.ItemCount > this.InitialPosition)
-                {
-                    this.ScrollToPositionWithOffset(this.InitialPosition, INITIAL_OFFSET);
+                // A requested position outside the current items is ignored in favour of
+                // InitialPosition.
+                var hasReachableRequest = this.requestedPosition >= 0 && this.requestedPosition < state.ItemCount;
+                var startPosition = hasReachableRequest ? this.requestedPosition : this.InitialPosition;
+
+                // The jump waits for data: with a start position of 5 and 3 items nothing happens,
+                // and the jump is applied on the first layout with 6 or more items, then never
+                // again.
+                if (!this.scrolledToInitialPosition && state.ItemCount > startPosition)
+                {
+                    this.ScrollToPositionWithOffset(startPosition, INITIAL_OFFSET);
                     this.scrolledToInitialPosition = true;
                 }
 
